Every time a row is saved or the list is refreshed, the form reloads the whole list of windows and loses track of where the user was. After adding or changing a window, the user has to find it again by hand to check it or keep editing. In a long list that makes every save an annoying search. After a save, the grid should land on the window that was just saved. A manual refresh, or a reload after deleting, should keep the user on the window they were on, as long as that window still exists.

Today every reload goes through cmdRefrescar_Click. It builds a PgSqlDataAdapter for the select ordered by nombreventana, clears dtVentanas, fills it again and then tries to put a primary key on nombreventana. The grid is bound to dtVentanas, so clearing and refilling the table rebuilds every grid row. The method never touches grdVentanas, so nothing remembers which row was active before the reload. After AfterRowUpdate inserts or updates a row it calls cmdRefrescar_Click, and the row the user just committed is gone from the grid's point of view and has to be found again.

The fix has two parts. A reload needs to know which window to come back to, and after the fill it has to find that window among the new grid rows and make it active. I split the current body of cmdRefrescar_Click into a method that reloads and then activates a named window. cmdRefrescar_Click stays as the button and Load handler, and only works out the name to keep and passes it on. The delete paths in BorrarFilaActual and grdVentanas_BeforeRowsDeleted keep calling cmdRefrescar_Click, so they inherit the new behaviour without being touched.

I identify the row by nombreventana rather than by id for two reasons. A row that comes from the template add row has no id until the database assigns one, and AfterRowUpdate only knows its name. The name is also the column the table already tries to make unique through dtVentanas.PrimaryKey, and the select orders by it. In AfterRowUpdate the name is taken from e.Row.Cells["nombreventana"].Value.ToString(). That is the same string sent to InsertarNuevoRegistro or ModificarRegistro, so after the reload it matches what the database now holds. For an update that renames a window, the new name is the one passed, which is exactly the row to return to.

One alternative is to keep calling cmdRefrescar_Click from AfterRowUpdate and let it read grdVentanas.ActiveRow. I avoid that because, with UpdateMode set to OnRowChange, AfterRowUpdate fires while the grid is moving between rows. It is unclear whether ActiveRow is then the row being left or the one being entered, and for the template add row it may still report IsAddRow. Passing e.Row's name explicitly removes that doubt. Another option is remembering the row's index, but HeaderClickAction is SortSingle, so the user may have sorted the grid differently from the select's order, and an index would point at a different window.

Reading the active window for a manual refresh needs some care. ActiveRow can be null, which is the case on the first load from frmMantenimientoVentanas_Load. It can be the add row, which has no saved window behind it. And its nombreventana cell can hold DBNull or null. In all of those cases the helper returns null, and a null name means the reload restores nothing. So the first load behaves exactly as it does now.

The search walks grdVentanas.Rows after the fill and compares each row's nombreventana cell, skipping DBNull, with an ordinal string equality. It stops at the first match and sets grdVentanas.ActiveRow to that row. I deliberately do not select the row. BorrarFilaActual works on grdVentanas.Selected.Rows, and selecting something behind the user's back would change what the delete button removes. If two rows share a name, which can happen when the primary key assignment fails and the empty catch swallows it, the first one in grid order wins. If nothing matches, for example because the active row was just deleted, the grid is left as the reload leaves it.

There is one trade-off to accept. If the user presses Enter on the last cell, grdVentanas_KeyDown performs NextCellByTab, the row is committed and the grid would move to the next row. After the reload it now comes back to the row that was saved. Today the reload throws the position away anyway, so landing on the saved row is at least predictable. It also fits the task of checking what was just stored, including the id the database gave it.

Here is an example. Say the user adds a window named frmClientes with alias Clientes and leaves the row. Currently InsertarNuevoRegistro runs, cmdRefrescar_Click refills dtVentanas, and the grid shows the list with no link back to frmClientes. With the new lines the reload receives "frmClientes", finds the row whose nombreventana is "frmClientes" and makes it active, now showing its new id. A second example: the user is on frmProveedores and deletes a different selected row with the toolbar. The reload captures "frmProveedores" from ActiveRow, reloads, and activates frmProveedores again. If frmProveedores itself was the row deleted, there is no match and nothing is activated.

The header comment currently says the other handlers call cmdRefrescar_Click after every insert, update or delete. That stops being true for inserts and updates, so I reword it to describe the reload after deletes and the restored position. The comment in the insert path about the reload bringing back the stored row and its id still holds, and I extend it to say the row is made active. Nothing callers see changes: the constructor signature is the same, and cmdRefrescar_Click keeps its name and signature.

A test should open the form with a connection, call the reload with a known name and check that grdVentanas.ActiveRow's nombreventana equals it. It should also check that a name with no match leaves no error, and that a null name, as on first load, sets no active row of its own. The selection should be checked too, so that restoring the position never adds rows to grdVentanas.Selected.Rows.

@@ -1,9 +1,11 @@
 /*
  * Lets the user browse and edit the rows of the ventanas_sistema table in a grid, with each change
  * written straight to PostgreSQL. cmdRefrescar_Click reloads dtVentanas, the table the grid is
- * bound to, and the other handlers call it again after every insert, update or delete. When the
- * grid commits an edited row, it is first checked in BeforeRowUpdate and then sent by
- * AfterRowUpdate as an INSERT or an UPDATE. Deletes from the toolbar button or from the grid's own
+ * bound to, and the delete handlers call it again after every delete; each such reload puts the
+ * grid back on the row that was active, when that row is still there. When the grid commits an
+ * edited row, it is first checked in BeforeRowUpdate and then sent by AfterRowUpdate as an INSERT
+ * or an UPDATE, after which the list is reloaded and the saved row made active again. Deletes from
+ * the toolbar button or from the grid's own
  * delete action each run one DELETE per row. The form uses the connection it is given and never
  * opens, closes or disposes it.
  */
@@ -110,6 +112,30 @@
 
         private void cmdRefrescar_Click(object sender, System.EventArgs e)
         {
+            // Remembers the window the user is on so the reload comes back to it.
+            RecargarVentanas ( NombreVentanaActiva() );
+        }
+
+        /// <summary>
+        /// Name of the window in the active row, or null when there is no active row, it is the
+        /// add row, or its name is empty.
+        /// </summary>
+        private string NombreVentanaActiva()
+        {
+            if ( grdVentanas.ActiveRow == null || grdVentanas.ActiveRow.IsAddRow )
+                return null;
+            object pValor = grdVentanas.ActiveRow.Cells["nombreventana"].Value;
+            if ( pValor == null || pValor == System.DBNull.Value )
+                return null;
+            return pValor.ToString();
+        }
+
+        /// <summary>
+        /// Reloads dtVentanas and, when pNombreVentana is not null, makes the row with that name
+        /// active again.
+        /// </summary>
+        private void RecargarVentanas(string pNombreVentana)
+        {
             // Rows come back ordered by nombreventana. The selected columns match the four band
             // columns defined in InitializeComponent.
             PgSqlDataAdapter daVentanas = new PgSqlDataAdapter ("select id,nombreventana,alias,notas from ventanas_sistema order by nombreventana",psConnection);
@@ -128,6 +154,27 @@
             }
             catch
             { }
+            ActivarVentana ( pNombreVentana );
+        }
+
+        /// <summary>
+        /// Makes the first grid row whose nombreventana equals pNombreVentana the active row. The
+        /// row is not selected, so the delete button still only acts on rows the user selected.
+        /// With no match the grid is left as the reload left it.
+        /// </summary>
+        private void ActivarVentana(string pNombreVentana)
+        {
+            if ( pNombreVentana == null )
+                return;
+            foreach ( UltraGridRow pFila in grdVentanas.Rows )
+            {
+                object pValor = pFila.Cells["nombreventana"].Value;
+                if ( pValor != null && pValor != System.DBNull.Value && string.Equals( pValor.ToString() , pNombreVentana , StringComparison.Ordinal ) )
+                {
+                    grdVentanas.ActiveRow = pFila;
+                    return;
+                }
+            }
         }
 
         private void cmdModificarRegistro_Click(object sender, System.EventArgs e)
@@ -194,8 +241,8 @@
                     // an empty string is stored instead of NULL.
                     InsertarNuevoRegistro( e.Row.Cells["nombreventana"].Value.ToString() , e.Row.Cells["alias"].Value.ToString() , e.Row.Cells["notas"].Value.ToString() );
                     // Reloading brings back the row as the database stored it, including the id it
-                    // was given.
-                    cmdRefrescar_Click ( sender , e ); 
+                    // was given, and makes it the active row.
+                    RecargarVentanas ( e.Row.Cells["nombreventana"].Value.ToString() );
                 }
                 catch ( System.Exception error)
                 {
@@ -209,7 +256,8 @@
                     // The id cell's value is sent as text and bound to the Int parameter in
                     // ModificarRegistro.
                     ModificarRegistro ( e.Row.Cells["id"].Value.ToString() , e.Row.Cells["nombreventana"].Value.ToString(),e.Row.Cells["alias"].Value.ToString(),e.Row.Cells["notas"].Value.ToString() ); 
-                    cmdRefrescar_Click ( sender , e );
+                    // Uses the name just saved, so a renamed window is found under its new name.
+                    RecargarVentanas ( e.Row.Cells["nombreventana"].Value.ToString() );
                 }
                 catch ( System.Exception error)
                 {
